The Naka hatch test already checks that the QA reset closes the nav gate and brings the floor back under the hatch. It does not check that the hatch can actually be played again afterwards. Nothing confirms that the cover returns, that the egg becomes usable, or that a fresh interact replays the opening. A reset that leaves the hatch stuck half-open or permanently disabled would pass unnoticed.

After the first session opens the hatch, the test calls `EggProps.QaNakaReset`, waits two frames, and checks three things: the "EGG NAKA nav gate closed" line, `IsGateOpen("NakaHatch")` being false, and a downward ray at (292.6, 3, 97.6) hitting between 0.5 and 1 m. It then jumps to age 5 and checks that the gate is open and the ray falls below -1 m. All of that is about the ground and the graph. Nothing looks at the egg or the `nCover` prop after the reset. A reset that restores the floor collider but leaves the egg `Disabled` would pass today, and so would one that leaves the cover inactive or breaks the start of a new shared session. Yet the point of a QA reset is to let someone play the show again.

I want to check two things. First, right after the existing reset I add checks that `nCover` is active again and that `Usable(run, "NAKA-EGG")` returns "Available". Second, at the end of the test, after the age-5 checks, I reset once more and play a real second session. The player goes back to the mat, interacts, and waits 1 s and then 8 s, the same timings the first session uses. I could have written a separate test that does one full session and then the replay. That would repeat the whole first half, though, and the replay depends on the state the QA calls leave behind, so continuing the same run is the honest way to test it.

Counting lines needs care, because the log keeps everything from earlier in the run. The first session already printed "EGG SHARED NAKA-EGG started" and "EGG NAKA entrance open (final)". The age-5 jump may or may not print some of the NAKA lines. So I take `int from = run.Lines.Count` just before the second interact and count with the existing `After` helper. That way each of the two lines must appear exactly once in the new output, whatever the QA jump logged. Before the interact I also check that the gate is closed and the egg is "Available" after the second reset. That pins down that a reset from a mid-show age behaves the same as a reset from a finished show.

For the second session, after `wait 1` I expect `After(run, from, "EGG SHARED NAKA-EGG started")` to be 1 and the egg to be "Disabled" while the show plays. After `wait 8` I expect the final entrance line to have appeared once, `IsGateOpen` to be true, `nCover` to be inactive, and the ray to fall below -1 m again. Take the case where the reset forgets to re-enable the egg. Today the test ends green after the age-5 checks. With these checks it fails on "Available" right after the first reset, before any replay is tried.

The name `from` is new only inside this test method, so it does not clash with the `After` parameter. The existing comment about age 5 returning within two frames stays true, because no new line goes inside that block.

@@ -206,12 +206,31 @@
             Assert.NotNull(run.Line("EGG NAKA nav gate closed"));
             Assert.False((bool)ground.IsGateOpen("NakaHatch"));
             Assert.InRange(RayDown(run, 292.6f, 3f, 97.6f), 0.5f, 1f);
+            // Reset also puts the hatch cover back and makes the egg usable again.
+            Assert.True((bool)Props(run, "nCover").activeSelf);
+            Assert.Equal("Available", Usable(run, "NAKA-EGG"));
             // Age 5 already has the gate open and the way down clear, and both return within two
             // frames.
             run.Run("call EggProps.QaNakaAge 5", "frames 2");
             Assert.NotNull(run.Line("EGG QA naka age 5"));
             Assert.True((bool)ground.IsGateOpen("NakaHatch"));
             Assert.True(RayDown(run, 292.6f, 3f, 97.6f) < -1f);
+
+            // After a second reset, this time from a mid-show age, the hatch plays again from the
+            // mat: a fresh interact starts one new shared session that opens the gate and the
+            // entrance as the first did. Lines are counted only from the new interact on.
+            run.Run("call EggProps.QaNakaReset", "frames 2");
+            Assert.False((bool)ground.IsGateOpen("NakaHatch"));
+            Assert.Equal("Available", Usable(run, "NAKA-EGG"));
+            int from = run.Lines.Count;
+            run.Run("goto 292.6 0.9 96.2", "interact", "wait 1");
+            Assert.Equal(1, After(run, from, "EGG SHARED NAKA-EGG started"));
+            Assert.Equal("Disabled", Usable(run, "NAKA-EGG"));
+            run.Run("wait 8");
+            Assert.Equal(1, After(run, from, "EGG NAKA entrance open (final)"));
+            Assert.True((bool)ground.IsGateOpen("NakaHatch"));
+            Assert.False((bool)Props(run, "nCover").activeSelf);
+            Assert.True(RayDown(run, 292.6f, 3f, 97.6f) < -1f, "the stair opens again on the second session");
         }
     }
 }
